A Directory object offers no way to reach the directories directly beneath it. A caller holding one has to go back to the static GetData queries, which run against the whole class on a machine, and supply the machine and credentials all over again. Please add a public GetSubdirectories() that returns the immediate children of the directory as a Directory array, empty when there are none. Each child should be as fully populated and usable as a GetData result, working against the same machine and credentials. Existing GetData results and failures must stay as they are.

The header states the shape of the class: the static GetData overloads run a select over Win32_Directory, every object that comes back becomes a Directory holding a snapshot, and the instance methods invoke the WMI method of the same name and return its ReturnValue. Nothing there leads from one directory to another. Someone holding the instance for C:\Data who wants its children has to leave the object, go back to the static side and express "directly under C:\Data" as a query clause.

That is awkward for two reasons. The instance already keeps the ManagementObject it came from, and that object knows its own scope and credentials, so repeating the machine, user and password is needless. The parent and child relationship is also something WMI models itself, through the Win32_SubDirectory association class, so rebuilding it from path text in a filter duplicates knowledge the provider already has.

I therefore want to ask the held object for its associations. ManagementObject.GetRelated does this, and its long overload accepts the related class, the association class and both roles. In Win32_SubDirectory the containing directory is GroupComponent and the contained one is PartComponent. The related role has to be PartComponent and this object's role GroupComponent.

The roles matter more than they first appear to. An association can be followed from either end, so a call that names only the two classes brings back the parent together with the children. For C:\Data holding a and b, such a call gives C:\, C:\Data\a and C:\Data\b. With both roles given, only the two children remain. A caller that recurses over a result containing the parent would walk back up and never finish, so I spell the roles out and say why in a comment.

An alternative is to build a where clause on the drive and path and pass it to GetData. I reject it because it needs WQL escaping of backslashes and quotes, and because the static route opens a new scope from a machine name and credentials that the instance does not hold as plain values. GetRelated reuses the scope that is already attached to the object.

The results then need the same treatment that GetData gives its own. At present that treatment sits inside the try block of the worker: size an array from moc.Count, create an instance per object, call PopulateMembers, store it at i++. Writing the loop a second time would let the two drift apart, and the important detail, that PopulateMembers also stores the object so that later method calls act on it, would have to be kept right twice. I move the loop into a private static helper, WrapAll, which takes the collection, and both callers use it. It stays private because only this class has a use for it.

The move must not alter GetData. The helper is called from inside the same try block, so an exception raised while counting or enumerating still lands in the same catch as before. The order and the sizing are the same: a collection of two objects gives an array of length 2 in enumeration order under the present lines and under the new ones, and an empty collection gives length 0 in both. GetSubdirectories inherits that, so a directory with no children yields a zero-length array and callers can loop without a null check.

For failures in the new method I follow the neighbouring instance methods, which, like GetEffectivePermission just above it, let exceptions from the WMI call reach the caller directly. I add no catch of its own. An instance without a held object goes through the classInstance property like the rest, so, as the header says, it is rebuilt from the Name field and can only reach the directory named there. The children of such an instance come from wherever that rebuilt object points.

Two comments stop being true and need mending. The header says that instance methods invoke the WMI method of the same name and return its ReturnValue, which does not describe this one, so it gets a sentence about the association and about the children keeping their objects. The remark on the parameterless constructor says it is used by GetData, while after the move it is the helper that creates the instances. The class and its fields otherwise keep their shape, so nothing about how instances are stored changes.

A test needs a real WMI provider, so it is probably an integration check on a temporary folder. It should create a parent with two subfolders and one file, fetch the parent, and assert that exactly the two subfolders come back, with neither the file nor the folder above. It should then call the method on one of the empty children and expect length 0, and compare a child's _Name with the path that was created. A deeper grandchild folder in the fixture would pin down that only one level is returned.

@@ -3,7 +3,9 @@
  * Win32_Directory" against root\cimv2 on a machine. Each ManagementObject they get back becomes a
  * Directory whose fields hold a snapshot of its properties. Each such instance keeps the
  * ManagementObject it came from, and its instance methods invoke the WMI method of the same name
- * on that object and return the method's ReturnValue. Instances made any other way have no such
+ * on that object and return the method's ReturnValue. GetSubdirectories differs: it follows the
+ * object's Win32_SubDirectory associations and returns the children, which keep their objects in
+ * the same way. Instances made any other way have no such
  * object and rebuild it from the Name field on first use, so they can only reach the directory
  * named there.
  */
@@ -467,7 +469,7 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Used by GetData before PopulateMembers fills it; until then every field is at its
+		/// Used by WrapAll before PopulateMembers fills it; until then every field is at its
 		/// default.
 		/// </summary>
 		public Directory() 
@@ -613,21 +615,8 @@
 			try 
 			{
 				System.Management.ManagementObjectCollection moc = serviceSearcher.Get();
-				// The array is sized from the collection's count and filled in enumeration order;
-				// an empty result gives a zero-length array, not null.
-				Directory[] retData = new Directory[moc.Count];
-				
-				int i=0;
-				foreach (System.Management.ManagementObject mo in moc) 
-				{
-					Directory instance = new Directory();
-					// PopulateMembers also stores mo, so instance methods on the result act on
-					// this exact object and its scope and credentials.
-					instance.PopulateMembers(mo);
-					retData[i++] = instance;
-				}
-				
-				return retData;
+				// Wrapped inside the try block, because counting and enumerating can fail too.
+				return WrapAll(moc);
 			}
 			catch (System.Exception e) 
 			{
@@ -637,6 +626,28 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Turns each object of a query result into a Directory. The array is sized from the
+		/// collection's count and filled in enumeration order; an empty result gives a zero-length
+		/// array, not null.
+		/// </summary>
+		private static Directory[] WrapAll(System.Management.ManagementObjectCollection moc) 
+		{
+			Directory[] retData = new Directory[moc.Count];
+			
+			int i=0;
+			foreach (System.Management.ManagementObject mo in moc) 
+			{
+				Directory instance = new Directory();
+				// PopulateMembers also stores mo, so instance methods on the result act on
+				// this exact object and its scope and credentials.
+				instance.PopulateMembers(mo);
+				retData[i++] = instance;
+			}
+			
+			return retData;
+		}
 		#endregion //Static Methods
 		#region Methods
 		
@@ -938,6 +949,26 @@
 			System.Management.ManagementBaseObject outParams = classInstance.InvokeMethod("GetEffectivePermission", inParams, null);
 			return (bool) (outParams.Properties["ReturnValue"].Value);
 		}
+		
+		/// <summary>
+		/// Returns the directories directly beneath this one, read through the same scope and
+		/// credentials as this object. Deeper levels are not included, and a directory without
+		/// children gives a zero-length array.
+		/// </summary>
+		public Directory[] GetSubdirectories() 
+		{
+			// In Win32_SubDirectory the parent is GroupComponent and the child is PartComponent;
+			// naming both roles keeps this directory's own parent out of the result.
+			return WrapAll(classInstance.GetRelated(
+				"Win32_Directory", 
+				"Win32_SubDirectory", 
+				null, 
+				null, 
+				"PartComponent", 
+				"GroupComponent", 
+				false, 
+				null));
+		}
 		#endregion //Methods
 	}
 }
